The local configuration names the key of each string setting twice, once where settings are loaded and once where they are saved. Only a comment asks that the two lists agree. If one is changed and the other is not, a setting is silently lost or comes back wrong after a save and reload, with nothing to flag it.

Please make it impossible for loading and saving to disagree about which key belongs to which AI setting or default path. Saved configurations must stay readable, with the same keys and values in the same order, and nothing should change for callers.

FormHash and ToHash each carry a list of twenty statements, six for the AI settings and fourteen for the default paths. FormHash assigns a property from GetStringValue with a ResourceKeys call, and ToHash passes the same ResourceKeys call and the same property to SetValue. The two lists run in the same order, so today they agree, and I am not looking at a setting that is already broken.

The weakness is that the agreement rests on care alone. The comment above the reads says that every key there must match ToHash, which admits that the code does not enforce it. The key names make this worse, because aqun, aqup, aquo and aquq differ by one letter and say nothing about the setting they stand for. A slip between two of them is easy to make and hard to see in review.

The failure would also be quiet. If a new setting were read but never written, saving would succeed and the next load would find nothing under its key. If two keys were swapped in one list only, the base URL would come back as the release, for example. Both versions compile, and neither gives any sign at the point of the mistake.

So I want the pairing of key and setting to exist once, with the direction as the only thing that varies. I add a private method, ExchangeSettings, which takes the hash and a loading flag and has one line for each of the twenty settings. FormHash calls it with true and ToHash calls it with false. A setting can then no longer be present in one direction and absent from the other, since there is only one line to write.

Each of those lines goes through a small helper, ExchangeString, which receives the key and a reference to the field behind the property. When loading it assigns the field from GetStringValue, and otherwise it hands the field to SetValue. These are the same two ZmHash calls the present lines make, with the same arguments, so the stored form has no reason to shift.

I consider a static table of entries, each with a key, a getter and a setter delegate. It would give the same guarantee, but it needs a nested type and two lambdas per setting, which is heavy for a model this plain. It would also ask ResourceKeys for its values once, when the class is first used, whereas today they are asked for on every load and save. I do not know that this matters, but the method keeps the present timing and spares me the question.

Another form would keep the properties and have the helper return the value to assign, so that each line reads as a property set from itself. That works, but a save would then write every property back to itself, which is odd in something that should only read the object. Passing the field by reference means a save never assigns anything on the model.

Going to the fields does bypass the property setters. The setter just before the path block, for AiClientSecret, only assigns its field, so nothing is skipped there; the others probably have the same form, and that is worth confirming while I am in the file. The properties themselves stay as they are, which matters because the settings form in the other library reads and assigns them by name, AiBaseUrl and DefaultPathCSharp among them.

Take a hash that holds "typeA" under aqun and "out/java" under aqtg. At present FormHash sets AiType to "typeA" and DefaultPathJava to "out/java" through two statements, and ToHash needs two more to put them back. Afterwards the aqun line fills aiType and the aqtg line fills defaultPathJava when loading is true, and those same two lines store "typeA" and "out/java" under the same keys when it is false. The result is identical, reached through one pairing instead of two.

A fresh instance is the other case I care about. Its defaultPathCSharp and defaultPathPython fields have no initial value, so they are null until something sets them. ToHash now passes null to SetValue for aqte and aqti, and it still does so afterwards, because the helper has no check on the value. I leave that alone on purpose: skipping nulls would change what a saved configuration contains, and how SetValue treats them is its own affair.

Order deserves the same care. The single method lists the settings in the sequence both present lists use, starting with aqun and ending with aqua, and the calls to base.FormHash and base.ToHash still come first. If ZmHash keeps insertion order when it is written out, the output therefore stays the same. Should a read fail halfway, the settings ahead of it are already filled, just as they are today.

The project list stays outside the shared method. Its two directions are different work: loading builds new SysProjectLocal objects, while saving creates a ZmHash for each one, so a flag would merely join two unrelated bodies. The request is about the string settings, and the code after them in both overrides remains as it stands.

Several comments describe the old arrangement and have to follow. The header says that FormHash sets each property from its resource key, and the note on the path properties says that each has its own key in FormHash and ToHash. Both should point to the shared method. The remark on the last three path properties says that FormHash still sets them in spite of their internal setters; the outcome holds, but it now happens through the backing fields, so I reword it. The warning that keys must match ToHash goes away, since there is no longer a second list to match.

One risk remains, and a test should be shaped around it. A wrong key on a shared line would now be wrong in both directions, so a round trip would pass while older saved configurations lost that setting. A useful test gives all twenty settings distinct values, calls ToHash, and checks each value under its expected ResourceKeys key; it then loads a hash filled by key and checks each property. Distinct values also catch two lines that share a key by accident. A last case saves an untouched instance, to pin down that unset paths still go through as they do now. The helper takes its key as a string, which is probably what ResourceKeys returns, and the build settles that at once.

@@ -1,9 +1,11 @@
 /*
  * Local configuration model holding AI connection settings, default output paths for each target
- * platform, and a list of SysProjectLocal entries. FormHash runs ModelBase's reader, sets each
- * property from its resource key, then rebuilds ProjectLocals from a hash list with one
- * SysProjectLocal per item. ToHash mirrors it: it writes the same keys and turns each
- * SysProjectLocal back into a ZmHash inside a list. Only FormHash and ToHash are overridden, so
+ * platform, and a list of SysProjectLocal entries. ExchangeSettings pairs each string setting with
+ * its resource key, once, and moves all of them into or out of a ZmHash. FormHash runs ModelBase's
+ * reader, loads the settings through ExchangeSettings, then rebuilds ProjectLocals from a hash list
+ * with one SysProjectLocal per item. ToHash mirrors it: it runs ModelBase's writer, stores the
+ * settings through ExchangeSettings and turns each SysProjectLocal back into a ZmHash inside a
+ * list. Only FormHash and ToHash are overridden, so
  * writeToData and readFormData carry only ModelBase's fields.
  */
 #pragma warning disable
@@ -51,7 +53,7 @@
 		}
 		/// <summary>
 		/// Fourteen default-path properties follow, one per target platform, and each has its own
-		/// key in FormHash and ToHash.
+		/// key in ExchangeSettings, which serves both FormHash and ToHash.
 		/// </summary>
 		private string defaultPathCSharp;
 		public string DefaultPathCSharp{
@@ -110,7 +112,7 @@
 		}
 		/// <summary>
 		/// The last three path properties have internal setters, so code outside this assembly can
-		/// read them but not assign them; FormHash still sets them.
+		/// read them but not assign them; FormHash still fills them, through their backing fields.
 		/// </summary>
 		private string defaultPathPython;
 		public string DefaultPathPython{
@@ -133,34 +135,58 @@
 		/// </summary>
 		internal List<SysProjectLocal> ProjectLocals = new List<SysProjectLocal>();
 
+		/// <summary>
+		/// Pairs every string setting with its key. FormHash and ToHash both go through here, so a
+		/// new setting needs one line in this method and is then loaded and stored alike.
+		/// loading is true to fill the fields from the hash, false to write them to it.
+		/// </summary>
+		private void ExchangeSettings( ZmHash hash, bool loading )
+		{
+			// AI connection settings
+			ExchangeString( hash, loading, ResourceKeys.aqun(), ref aiType );
+			ExchangeString( hash, loading, ResourceKeys.aqup(), ref aiBaseUrl );
+			ExchangeString( hash, loading, ResourceKeys.aquo(), ref aiModelName );
+			ExchangeString( hash, loading, ResourceKeys.aquq(), ref aiRelease );
+			ExchangeString( hash, loading, ResourceKeys.aqul(), ref aiClientId );
+			ExchangeString( hash, loading, ResourceKeys.aqum(), ref aiClientSecret );
+			// Default output paths
+			ExchangeString( hash, loading, ResourceKeys.aqte(), ref defaultPathCSharp );
+			ExchangeString( hash, loading, ResourceKeys.aqtg(), ref defaultPathJava );
+			ExchangeString( hash, loading, ResourceKeys.aqti(), ref defaultPathPython );
+			ExchangeString( hash, loading, ResourceKeys.aqtk(), ref defaultPathNodejs );
+			ExchangeString( hash, loading, ResourceKeys.aqtm(), ref defaultPathNodets );
+			ExchangeString( hash, loading, ResourceKeys.aqto(), ref defaultPathPHP );
+			ExchangeString( hash, loading, ResourceKeys.aqtq(), ref defaultPathWeiXinApp );
+			ExchangeString( hash, loading, ResourceKeys.aqts(), ref defaultPathApp );
+			ExchangeString( hash, loading, ResourceKeys.aqtu(), ref defaultPathRn );
+			ExchangeString( hash, loading, ResourceKeys.aquc(), ref defaultPathWebApp );
+			ExchangeString( hash, loading, ResourceKeys.aque(), ref defaultPathElectron );
+			ExchangeString( hash, loading, ResourceKeys.aqtw(), ref defaultPathUniApp );
+			ExchangeString( hash, loading, ResourceKeys.aqty(), ref defaultPathWinVue );
+			ExchangeString( hash, loading, ResourceKeys.aqua(), ref defaultPathMobiVue );
+		}
+
+		/// <summary>
+		/// Moves one setting: from the hash into the field when loading, else from the field into
+		/// the hash.
+		/// </summary>
+		private static void ExchangeString( ZmHash hash, bool loading, string key, ref string setting )
+		{
+			if(loading) {
+				setting = hash.GetStringValue( key );
+			} else {
+				hash.SetValue( key, setting );
+			}
+		}
+
 		//FormHash
 		public override void FormHash( ZmHash hash )
 		{
 			
 			base.FormHash( hash );
 
-			// Properties are read in a different order from their declarations. Order does not
-			// matter, because each uses its own key, but every key here must match ToHash.
-			AiType=hash.GetStringValue( ResourceKeys.aqun() );
-			AiBaseUrl=hash.GetStringValue( ResourceKeys.aqup() );
-			AiModelName=hash.GetStringValue( ResourceKeys.aquo() );
-			AiRelease=hash.GetStringValue( ResourceKeys.aquq() );
-			AiClientId=hash.GetStringValue( ResourceKeys.aqul() );
-			AiClientSecret=hash.GetStringValue( ResourceKeys.aqum() );
-			DefaultPathCSharp=hash.GetStringValue( ResourceKeys.aqte() );
-			DefaultPathJava=hash.GetStringValue( ResourceKeys.aqtg() );
-			DefaultPathPython=hash.GetStringValue( ResourceKeys.aqti() );
-			DefaultPathNodejs=hash.GetStringValue( ResourceKeys.aqtk() );
-			DefaultPathNodets=hash.GetStringValue( ResourceKeys.aqtm() );
-			DefaultPathPHP=hash.GetStringValue( ResourceKeys.aqto() );
-			DefaultPathWeiXinApp=hash.GetStringValue( ResourceKeys.aqtq() );
-			DefaultPathApp=hash.GetStringValue( ResourceKeys.aqts() );
-			DefaultPathRn=hash.GetStringValue( ResourceKeys.aqtu() );
-			DefaultPathWebApp=hash.GetStringValue( ResourceKeys.aquc() );
-			DefaultPathElectron=hash.GetStringValue( ResourceKeys.aque() );
-			DefaultPathUniApp=hash.GetStringValue( ResourceKeys.aqtw() );
-			DefaultPathWinVue=hash.GetStringValue( ResourceKeys.aqty() );
-			DefaultPathMobiVue=hash.GetStringValue( ResourceKeys.aqua() );
+			// Fills every string setting from the hash.
+			ExchangeSettings( hash, true );
 
 			// Each item in the list under this key becomes a new SysProjectLocal, filled through
 			// that class's own FormHash.
@@ -182,27 +208,8 @@
 			
 			base.ToHash( hash );
 
-			// Writes each property under the same key FormHash reads it from, in the same order.
-			hash.SetValue( ResourceKeys.aqun(), AiType);
-			hash.SetValue( ResourceKeys.aqup(), AiBaseUrl);
-			hash.SetValue( ResourceKeys.aquo(), AiModelName);
-			hash.SetValue( ResourceKeys.aquq(), AiRelease);
-			hash.SetValue( ResourceKeys.aqul(), AiClientId);
-			hash.SetValue( ResourceKeys.aqum(), AiClientSecret);
-			hash.SetValue( ResourceKeys.aqte(), DefaultPathCSharp);
-			hash.SetValue( ResourceKeys.aqtg(), DefaultPathJava);
-			hash.SetValue( ResourceKeys.aqti(), DefaultPathPython);
-			hash.SetValue( ResourceKeys.aqtk(), DefaultPathNodejs);
-			hash.SetValue( ResourceKeys.aqtm(), DefaultPathNodets);
-			hash.SetValue( ResourceKeys.aqto(), DefaultPathPHP);
-			hash.SetValue( ResourceKeys.aqtq(), DefaultPathWeiXinApp);
-			hash.SetValue( ResourceKeys.aqts(), DefaultPathApp);
-			hash.SetValue( ResourceKeys.aqtu(), DefaultPathRn);
-			hash.SetValue( ResourceKeys.aquc(), DefaultPathWebApp);
-			hash.SetValue( ResourceKeys.aque(), DefaultPathElectron);
-			hash.SetValue( ResourceKeys.aqtw(), DefaultPathUniApp);
-			hash.SetValue( ResourceKeys.aqty(), DefaultPathWinVue);
-			hash.SetValue( ResourceKeys.aqua(), DefaultPathMobiVue);
+			// Writes every string setting under the key FormHash reads it from.
+			ExchangeSettings( hash, false );
 
 			// Each project is written into a fresh ZmHash, in list order. The list of those hashes
 			// is stored under the same key that FormHash reads back.
